Sub types carry an IsDefault flag, but saving one as the default does nothing about the record that held the flag before. Add and Update send only their own record, so unless the stored procedures or the caller step in, two records can both be marked default.

Let a caller ask, per object and off by default, that saving a default record through Add or Update also takes the flag off every other record, stamped with the saving user. It must succeed or fail as a whole, inside the caller's transaction when there is one. Objects that do not ask behave as today.

IsDefault only means something if one record has it. A screen that preselects the default sub type needs a single answer, and with two flagged rows the answer depends on row order. So I look at what the save methods do when the flag is set.

Today they do nothing special. Add calls HRS_SmallSalarySubType_ADD with P_IsDefault among its parameters, and Update calls HRS_SmallSalarySubType_EDIT the same way. Each sends bolIsDefault as one more value of the record being saved. Neither looks at any other record, so keeping the default unique is left to the procedures or to the caller.

The procedures may already do it, and that still has to be checked in the database. If they do, the new behaviour only clears beforehand what they would clear anyway and is merely redundant. If they do not, a caller has to find the old default, load it, clear it, save it and wrap it all in a transaction, which is easy to get half right.

Take record 1 with IsDefault true and record 2 with IsDefault false. A caller sets IsDefault to true on record 2, sets UpdatedUser to "admin" and calls Update. Under the present lines one EDIT goes out, for record 2, and this method leaves record 1 as it was, so both are default. Under the new lines, with the option on, record 1 is loaded, its IsDefault becomes false, its UpdatedUser becomes "admin" and it is saved; then record 2 is saved and the transaction is committed.

I make this an opt-in property, IsSingleDefault, which starts as false. Changing other rows as a side effect of a save is not something existing callers expect, and some installation may rely on several defaults. With the option off, both new booleans in Add and Update are false, no transaction is opened, and the procedure call runs as it does now. The one caller I know of, a service that creates a fresh object and calls Search, never reaches these paths.

A new stored procedure that clears the flag in one statement would be faster, but it would make this class depend on a database change that may not be deployed. Reusing the existing list, load and edit calls keeps the feature in the class. The cost is a list read plus a load and an edit for each stale default, which normally means one record, and a table of salary sub types is probably short.

The list procedure may not return every column, so I do not build the edit from its rows. EDIT takes the name, the description and both flags, and a column missing from the list could blank a description. From the list I read only the ID and IsDefault, with a NULL flag counted as not default, and then load each stale default through Get before saving it. If the list lacks one of those two columns, the indexer throws inside the try of Add or Update, so it becomes an ordinary failed save. Whether the list covers inactive records should also be checked, since a default it omits would not be cleared.

Atomicity is the part that matters most. Clearing the old default and then failing to save the new one would leave no default at all, which is worse than two. When no connection is shared, the save therefore opens its own transaction through BeginTransaction, and the shared flag being true during it makes the nested Get and Update calls use the same connection. When the caller already owns a connection, I open nothing and commit nothing; the work joins theirs, and they decide when it is committed. If they pass a connection without a transaction, the atomicity is theirs to provide.

The failure paths follow the convention in the header comment: failures go to SystemError, are kept in ErrorException and come back as false, and on a shared connection they roll back and clear the flag. When saving an old default fails, the nested object has rolled back the shared transaction, so the helper copies its error and drops shared mode here as well. When loading one fails without a rollback, the helper rolls back itself. A null from Get with no error means the record has gone since the list was read, so there is nothing to clear and the loop moves on.

Opening the transaction can fail too. BeginTransaction keeps the exception but, as far as I know, does not report it, so a small wrapper passes it to SystemError and disconnects before the save returns false. One risk remains: if the commit itself fails, the rollback that follows may also throw, depending on how IData treats a finished transaction. That exposure probably exists already for any rollback in this class, so I leave it alone.

Add needs care with the ID. The present line writes the converted scalar straight into intSmallSalarySubTypeID. If the commit came after that and failed, the object would hold the key of a row that was rolled back. I keep the value in a local and assign it once the commit is through, so the documented promise that a failed Add leaves the ID unchanged still holds. Add also passes null as the record to keep, not the current ID, because a reused object may still carry the key of an earlier record, and that record must lose the flag too.

Update passes its own ID as the one to keep, so saving the current default again changes no other record. If the ID is null, the edit has no record to aim at, and clearing the others could leave the table with no default, so the clearing is skipped in that case. An ID that is set but does not exist is not detected, because the result of ExecNonQuery is not examined. For the audit field, Add stamps the cleared records with strCreatedUser and Update with strUpdatedUser, since each is the user doing the save.

The clearing cannot recurse. Each old default is saved with IsDefault false from an object whose option is off, and either of those alone keeps the nested Update on the plain path. Two users saving different defaults at the same moment could still both succeed, depending on the isolation level; only a database constraint closes that fully. The comment on bolIsExistIData says the connection belongs to the caller whenever the flag is true, which is no longer the whole story, so it has to mention the save's own transaction.

Tests should pin down the example above with the option off and on, for both Add and Update. They should cover an Add on a reused object whose old ID is the current default, and an Update of the record that is already default. A forced failure of the final save should leave the old default in place, return false and, for Add, keep the ID as it was. Inside a caller's transaction, a successful save should leave that transaction open, and rolling it back should restore the old default.

@@ -5,7 +5,9 @@
  * bolIsExistIData decides which. Failures are passed to SystemError, kept in ErrorException and
  * reported as false or null instead of being thrown. On a borrowed connection a failure also rolls
  * back the caller's transaction and clears the flag. To batch calls in one transaction, call
- * BeginTransaction first and then CommitTransaction.
+ * BeginTransaction first and then CommitTransaction. With IsSingleDefault on, Add and Update of a
+ * default record also clear IsDefault on all other records, in the caller's transaction or, when
+ * there is none, in one of their own.
  */
 using System;
 using System.Data;
@@ -107,11 +109,26 @@
 			set{strUpdatedUser = value;}
 			get{return strUpdatedUser;}
 		}
+		/// <summary>
+		/// Off by default, so a save touches only its own record. It belongs to this instance
+		/// alone; objects returned by Get start with it off.
+		/// </summary>
+		private Boolean bolIsSingleDefault = false;
+		/// <summary>
+		/// When true, Add and Update of a record whose IsDefault is true also clear IsDefault on
+		/// every other record; the whole save then succeeds or fails together.
+		/// </summary>
+		public Boolean IsSingleDefault
+		{
+			set{bolIsSingleDefault = value;}
+			get{return bolIsSingleDefault;}
+		}
 		//Biến dùng kết nối CSDL
 		private IData objIData = null;
 		/// <summary>
-		/// True while objIData belongs to the caller; methods then neither create nor disconnect
-		/// it, and they roll it back on error.
+		/// True while objIData belongs to the caller, or to the transaction that Add or Update
+		/// opens for IsSingleDefault; methods then neither create nor disconnect it, and they roll
+		/// it back on error.
 		/// </summary>
 		private bool bolIsExistIData = false;
 		/// <summary>
@@ -330,20 +347,29 @@
 		/// <summary>
 		/// Sends every field except the ID, dates and UpdatedUser. The procedure's scalar result,
 		/// converted to Int32, becomes the new ID; a result that does not convert throws, is
-		/// caught, and leaves the ID unchanged with false returned.
+		/// caught, and leaves the ID unchanged with false returned. With IsSingleDefault on, a
+		/// default record first takes the flag off all existing ones, stamped with CreatedUser.
 		/// </summary>
 		public Boolean Add()
 		{
+			Boolean bolClearOthers = bolIsSingleDefault && bolIsDefault;
+			Boolean bolIsOwnTransaction = bolClearOthers && !bolIsExistIData;
+			if (bolIsOwnTransaction && !BeginSaveTransaction()) return false;
 			if (!bolIsExistIData) objIData = Data.CreateData();
 			try
 			{
+				// No record is kept: the current ID may be left over from an earlier record.
+				if (bolClearOthers && !ClearOtherDefaults(null, strCreatedUser)) return false;
 				objIData.CreateNewStoredProcedure("HRS_SmallSalarySubType_ADD");
 				objIData.AddParameter(P_SmallSalarySubTypeName,strSmallSalarySubTypeName);
 				objIData.AddParameter(P_Description,strDescription);
 				objIData.AddParameter(P_IsDefault,bolIsDefault);
 				objIData.AddParameter(P_IsActived,bolIsActived);
 				objIData.AddParameter(P_CreatedUser,strCreatedUser);
-				intSmallSalarySubTypeID = Convert.ToInt32(objIData.ExecStoreToString());
+				Int32 intNewID = Convert.ToInt32(objIData.ExecStoreToString());
+				// The ID is taken over only after the commit, so a failed commit leaves it unchanged.
+				if (bolIsOwnTransaction) CommitTransaction();
+				intSmallSalarySubTypeID = intNewID;
 				return true;
 			}
 			catch (Exception ex)
@@ -361,13 +387,19 @@
 		#endregion
 		#region Cập nhật
 		/// <summary>
-		/// Sends UpdatedUser but neither CreatedUser nor either date.
+		/// Sends UpdatedUser but neither CreatedUser nor either date. With IsSingleDefault on, a
+		/// default record first takes the flag off all others, stamped with UpdatedUser; without
+		/// an ID there is no record to become the default, so the others are left alone.
 		/// </summary>
 		public Boolean Update()
 		{
+			Boolean bolClearOthers = bolIsSingleDefault && bolIsDefault && intSmallSalarySubTypeID != null;
+			Boolean bolIsOwnTransaction = bolClearOthers && !bolIsExistIData;
+			if (bolIsOwnTransaction && !BeginSaveTransaction()) return false;
 			if (!bolIsExistIData) objIData = Data.CreateData();
 			try
 			{
+				if (bolClearOthers && !ClearOtherDefaults(intSmallSalarySubTypeID, strUpdatedUser)) return false;
 				objIData.CreateNewStoredProcedure("HRS_SmallSalarySubType_EDIT");
 				objIData.AddParameter(P_SmallSalarySubTypeID,intSmallSalarySubTypeID);
 				objIData.AddParameter(P_SmallSalarySubTypeName,strSmallSalarySubTypeName);
@@ -376,6 +408,7 @@
 				objIData.AddParameter(P_IsActived,bolIsActived);
 				objIData.AddParameter(P_UpdatedUser,strUpdatedUser);
 				objIData.ExecNonQuery();
+				if (bolIsOwnTransaction) CommitTransaction();
 				return true;
 			}
 			catch (Exception ex)
@@ -389,6 +422,55 @@
 			{
 				if (!bolIsExistIData) objIData.Disconnect();
 			}
+		}
+		#endregion
+		#region Mặc định
+		/// <summary>
+		/// Opens the transaction a save needs when the caller has none. BeginTransaction only keeps
+		/// its exception, so the failure is passed to SystemError and the connection closed here.
+		/// </summary>
+		private Boolean BeginSaveTransaction()
+		{
+			if (BeginTransaction()) return true;
+			new SystemError(SystemConfig.ConnectionString, "Lỗi mở transaction khi lưu thông tin HRS_SmallSalarySubType", objErrorException);
+			objIData.Disconnect();
+			return false;
+		}
+		/// <summary>
+		/// Clears IsDefault on every record except intKeepID; null keeps none. Must run on a shared
+		/// connection. When it returns false the transaction is already rolled back and
+		/// ErrorException is set; an exception is left to the caller's catch block.
+		/// </summary>
+		private Boolean ClearOtherDefaults(Int32? intKeepID, String strUser)
+		{
+			DataTable dtbAll = GetAll();
+			if (dtbAll == null) return false;
+			foreach (DataRow drw in dtbAll.Rows)
+			{
+				if (Convert.IsDBNull(drw[C_IsDefault]) || !Convert.ToBoolean(drw[C_IsDefault])) continue;
+				Int32 intOtherID = Convert.ToInt32(drw[C_SmallSalarySubTypeID]);
+				if (intOtherID == intKeepID) continue;
+				// The list may not carry every column, so the full record is loaded before it is
+				// sent back to the edit procedure.
+				HRS_SmallSalarySubType objOther = Get(intOtherID);
+				if (objOther == null)
+				{
+					// No error means the record has gone since the list was read.
+					if (objErrorException == null) continue;
+					if (bolIsExistIData) RollBackTransaction();
+					return false;
+				}
+				objOther.IsDefault = false;
+				objOther.UpdatedUser = strUser;
+				if (!objOther.Update())
+				{
+					// The failed update has rolled back and disconnected the shared connection.
+					objErrorException = objOther.ErrorException;
+					if (!objOther.bolIsExistIData) bolIsExistIData = false;
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 		#region Xóa
